The sending and receiving application and facility in the MSH header can only be sent as a plain name. When one is configured in the usual three-part HL7 form, such as LAB^1.2.3^ISO, the whole text ends up in the namespace ID, so the receiver cannot recognise the universal ID. Such values should fill all three components. Every other configured value should be sent as today.

The four header fields SendingApplication, SendingFacility, ReceivingApplication and ReceivingFacility are hierarchic designators: a namespace ID, a universal ID and a universal ID type. The present code only ever assigns NamespaceID.Value, and it assigns the configured string whole. That is right for a plain name, but a partner identified by an OID needs the other two components, and nothing here ever sets them.

With LocalApplication set to LAB^1.2.3^ISO, the present lines put all thirteen characters into the namespace ID and leave the universal ID and its type untouched. Because the caret is declared as the component separator in EncodingCharacters just above, the library probably escapes it inside a component when the message is encoded, so the receiver gets one odd name and not three components. Under the new lines the namespace ID is LAB, the universal ID is 1.2.3 and the type is ISO. With LocalApplication set to LAB, both versions write LAB to the namespace ID and nothing else.

I could add separate settings for the universal ID and its type, but that means new members on Hl7SenderConfigurationItems for each of the four fields, while the caret form is already how HL7 people write such an identifier. Since the four assignments are the same expression repeated, I move the rule into one private helper that takes the HD field and the configured string. Splitting inline would mean four copies of the same decision. The helper needs the HD type, hence the import of the library's Datatype namespace.

The split applies only when there are exactly three parts. A value like A^B has no clear reading, since a universal ID without a type is incomplete, so it stays whole in the namespace ID as it does now, and so does anything with more than two carets. Null or empty still becomes string.Empty in the namespace ID, and the comment saying so stays true, with a sentence added on the three-part form. A value such as ^1.2.3^ISO gives an empty namespace ID with a filled universal ID, which is a legitimate way to identify a system by OID alone. If someone configures LAB^1.2.3^ with nothing after the last caret, the type is written empty; I pass on what is configured and do not judge it here. The one visible difference is therefore for values with exactly two carets, and an installation whose partner has adapted to the old single-component text would notice it.

A test should set each of the four settings to a different three-part value and check all three components on the matching field, which also catches a swapped sender and receiver. Further cases should pin a plain name, null, an empty string and A^B to the namespace ID alone, with the universal ID left unset. It is also worth encoding one message and checking that the carets arrive as separators, because that is what the receiver depends on.

@@ -5,6 +5,7 @@
  * value that it later reuses for EVN, OBR and TXA, so every timestamp in one message matches.
  */
 using Jalmetor.Connectivity.HL7.V2.MDM;
+using NHapi.Model.V251.Datatype;
 using NHapi.Model.V251.Segment;
 using System;
 
@@ -23,22 +24,11 @@
         nHapiMshSegment.FieldSeparator.Value = "|";
         nHapiMshSegment.EncodingCharacters.Value = "^~\\&";
         // Null or empty configuration values are written as string.Empty, so none of the four
-        // application and facility fields receives null.
-        nHapiMshSegment.SendingApplication.NamespaceID.Value = string.IsNullOrEmpty(hl7SenderConfigurationItems.LocalApplication) 
-            ? string.Empty 
-            : hl7SenderConfigurationItems.LocalApplication;
-        
-        nHapiMshSegment.SendingFacility.NamespaceID.Value = string.IsNullOrEmpty(hl7SenderConfigurationItems.LocalFacility)    
-            ? string.Empty
-            : hl7SenderConfigurationItems.LocalFacility;
-        
-        nHapiMshSegment.ReceivingApplication.NamespaceID.Value = string.IsNullOrEmpty(hl7SenderConfigurationItems.RemoteApplication)
-            ? string.Empty
-            : hl7SenderConfigurationItems.RemoteApplication;
-        
-        nHapiMshSegment.ReceivingFacility.NamespaceID.Value = string.IsNullOrEmpty(hl7SenderConfigurationItems.RemoteFacility)
-            ? string.Empty
-            : hl7SenderConfigurationItems.RemoteFacility;
+        // application and facility fields receives null. Three-part values fill all components.
+        SetDesignator(nHapiMshSegment.SendingApplication, hl7SenderConfigurationItems.LocalApplication);
+        SetDesignator(nHapiMshSegment.SendingFacility, hl7SenderConfigurationItems.LocalFacility);
+        SetDesignator(nHapiMshSegment.ReceivingApplication, hl7SenderConfigurationItems.RemoteApplication);
+        SetDesignator(nHapiMshSegment.ReceivingFacility, hl7SenderConfigurationItems.RemoteFacility);
         
         nHapiMshSegment.DateTimeOfMessage.Time.SetLongDateWithSecond(now);
         nHapiMshSegment.MessageType.MessageCode.Value = messageCode;
@@ -52,4 +42,21 @@
         
         CharacterEncoding.SetCharacterSet(nHapiMshSegment, hl7SenderConfigurationItems.CharacterSet);
     }
+
+    // Splits "namespace^universal ID^universal ID type" into its components. A value with any
+    // other number of parts is written whole to the namespace ID.
+    private static void SetDesignator(HD designator, string configuredValue)
+    {
+        string value = string.IsNullOrEmpty(configuredValue) ? string.Empty : configuredValue;
+        string[] components = value.Split('^');
+        if (components.Length != 3)
+        {
+            designator.NamespaceID.Value = value;
+            return;
+        }
+
+        designator.NamespaceID.Value = components[0];
+        designator.UniversalID.Value = components[1];
+        designator.UniversalIDType.Value = components[2];
+    }
 }
